An OK present box response that leaves out one of its lists breaks the refresh partway: the stored serial codes are emptied and the counts keep their old values. A response without collaboration serial codes should simply mean there are none, with presents and yell items still counted. A response without presents or yell items should be treated as a failed fetch, before any stored data is touched.

Finish only asks whether json is non-null and passes isOk for GetUserPresentsList. Nothing there looks at the content, so an OK response with a missing list is accepted like any other and Success is registered. A list that is absent from the JSON probably arrives as a null array, though that depends on the deserializer and still has to be checked. Success then reads user_collabo_serial_codes.Length in the loop condition, right after SerialCodes.Clear(), and a null array throws there. The old codes are gone, no new ones are in, and none of the counts below are written. Whatever comes later in Success is skipped too, probably including the notice to the caller. The home menu and the yell notice both hand an event to Init, so they would likely be left waiting.

The lists do not all deserve the same answer. Serial codes are an extra beside the presents; the v49 comment suggests they were added later, so their absence reads naturally as "none". Rejecting the whole response for that would keep players from presents that did arrive. Presents and yell items are what this request exists for. Reading a missing one as empty would show an empty box that the server never reported, so I prefer the else branch that a response which is not OK already takes.

That check belongs in Finish, because by the time Success runs the fetch has already been declared successful. I put it in a small HasPresentBox helper, evaluated after isOk, so the cast only happens on a response that has passed the type check. In Success I take the serial code array into a local and derive one count from it, zero when the array is missing. The loop and SerialCodeCount both use that count, so they cannot disagree. I avoid substituting an empty array, since that would need the element type named here for no gain.

Take an OK response with two presents, one yell item and no serial code list. Today the codes are cleared and the loop condition throws. With the new lines the count is 0, the loop body never runs, and YellCount becomes 1, PresentCount 2 and SerialCodeCount 0. Now take an OK response whose yell_items is missing. Today it passes the condition in Finish, and reading yell_items.Length for YellCount throws at the latest. With the new lines HasPresentBox returns false and Success is never registered.

Empty arrays must stay valid: a length of zero is not null, so an empty box still succeeds. The total counts keep coming straight from the server's fields. Tests should pin down the missing serial code case, each of the two required lists missing in turn with the stored codes left untouched, all three lists empty, and a full response whose codes are copied in order. The comment above the counts also needs to mention the zero.

@@ -49,9 +49,16 @@
        	return template.DeserializeJSON(www);
 	}
 	
+	// An OK response can still lack its lists. Without presents or yell items the present box
+	// cannot be rebuilt, so such a response is handled as a failure.
+	private bool HasPresentBox(GetUserPresentsList response)
+	{
+		return response.user_presents != null && response.yell_items != null;
+	}
+	
     protected override void Finish()
     {
-        if(this.json != null && this.json.isOk<GetUserPresentsList>()){
+        if(this.json != null && this.json.isOk<GetUserPresentsList>() && HasPresentBox((GetUserPresentsList)this.json)){
 			this.SuccessEvent += new FinishEvent(Success);
 			this.OnSuccess(true, true, true);
 		}else{
@@ -71,24 +78,27 @@
 		
 		// v49対応
 		economyMgr.SerialCodes.Clear();
-		for(int i=0; i < response.user_collabo_serial_codes.Length; i++){
+		// A response without the serial code list means that there are no codes.
+		var serialCodes = response.user_collabo_serial_codes;
+		int serialCodeCount = (serialCodes != null) ? serialCodes.Length : 0;
+		for(int i=0; i < serialCodeCount; i++){
 			// 通信側で持つシリアルコードtypeをDataModel側のSerialCodeにコピー
-			var result = new DRData.DRSerialCode(response.user_collabo_serial_codes[i].store_url
-			                                     ,response.user_collabo_serial_codes[i].url_scheme
-			                                     ,response.user_collabo_serial_codes[i].package_name
-			                                     ,response.user_collabo_serial_codes[i].title
-			                                     ,response.user_collabo_serial_codes[i].content
-			                                     ,response.user_collabo_serial_codes[i].serial_code
-			                                     ,response.user_collabo_serial_codes[i].expire_at
-			                                     ,response.user_collabo_serial_codes[i].font_size);
+			var result = new DRData.DRSerialCode(serialCodes[i].store_url
+			                                     ,serialCodes[i].url_scheme
+			                                     ,serialCodes[i].package_name
+			                                     ,serialCodes[i].title
+			                                     ,serialCodes[i].content
+			                                     ,serialCodes[i].serial_code
+			                                     ,serialCodes[i].expire_at
+			                                     ,serialCodes[i].font_size);
 			economyMgr.SerialCodes.Add(result);
 		}
 		
-		// These three counts are the lengths of the arrays in this response. The total counts
-		// below are separate fields reported by the server.
+		// These three counts are the lengths of the arrays in this response, with a missing serial
+		// code list counted as zero. The total counts below are separate fields reported by the server.
 		DRTemporaryGameData.Network.YellCount = response.yell_items.Length;
 		DRTemporaryGameData.Network.PresentCount = response.user_presents.Length;
-		DRTemporaryGameData.Network.SerialCodeCount = response.user_collabo_serial_codes.Length;
+		DRTemporaryGameData.Network.SerialCodeCount = serialCodeCount;
 		
 		DRTemporaryGameData.Network.PresentTotalCount = response.user_presents_total;
 		DRTemporaryGameData.Network.YellTotalCount = response.yell_items_total;
